The failure preprocessor test cannot fail. Its baseline step gives grid b the name of grid a. The transaction that runs under MyFailuresPreProcessor then sets a's name to b's name, which a already holds. That rename probably raises no new warning, so the final single-warning check passes even if the preprocessor deleted nothing.

I want the test to make the preprocessor remove a warning that really comes up inside its transaction. I also want a companion case showing that the same rename keeps its warning when no preprocessor is attached. A broken preprocessor must turn the tests red.

Today the preprocessor test builds two grids, a and b, on a fresh Host. Inside host.Change it sets b.Name to a.Name, which leaves exactly one warning, and the test asserts that with Assert.Single. It then opens a Transaction, attaches a MyFailuresPreProcessor through FailureHandlingOptions and sets a.Name to b.Name. It commits and asserts Assert.Single again.

The weakness is in that second rename. After the baseline step, b.Name equals a.Name, so the assignment writes a's own name back onto it. Say a carries some name N after creation. The baseline makes b carry N too, and the rename inside the preprocessor's transaction sets a from N to N. Nothing in the document changes, so probably no failure is posted at all. The count stays at one whether MyFailuresPreProcessor deletes warnings, ignores them or is never called. The closing comment says only the warnings raised inside the transaction were removed, but no such warning exists to remove.

To fix it, the transaction under the preprocessor must cause a clash of its own. I add two more grids, c and d, placed at y of 10 and 15 so they sit apart from a and b. Inside the preprocessor's transaction, d takes c's name. That is a new duplicate that has nothing to do with the a and b baseline. A working preprocessor deletes the new warning, and the count stays at one. A preprocessor that does nothing leaves two, so the assertion fails. A preprocessor that wipes every warning, including the baseline from the earlier host.Change, leaves zero, which also fails. One number now checks both halves of the rule: delete what your own transaction raised, and keep what came before.

The second half of the proof is a control case. If the fake document did not report duplicate grid names at all, the sharpened test would still pass for the wrong reason. So I add a separate fact on its own Host. It creates c and d, asserts the document starts with no warnings and commits the same clash in a transaction without the preprocessor. It then expects exactly one warning. Together the two facts show that this rename raises a warning and that the preprocessor is what makes it go away. A fresh Host probably starts with no warnings, since the existing baseline check expects exactly one after a single clash. The Assert.Empty line makes that start state explicit, so it is not just assumed.

With two transactions to run, and a third I want for the clean-rename case, copying the using block with its options plumbing each time would bury the point of each check. I put it in a small static helper next to the L helper. The helper takes the host, the grid, the new name and a flag for whether to attach the preprocessor. It runs the rename in its own Transaction and returns the warning count afterwards. It is the same sequence the test uses now: GetFailureHandlingOptions, SetFailuresPreprocessor, SetFailureHandlingOptions, Start, assign, Commit. The only difference is that the options calls are skipped when the flag is false. I considered routing the control case through host.Change instead. But host.Change is a wrapper whose failure handling I would only be assuming, and a plain Transaction keeps the control exactly parallel to the preprocessed run.

For the count I use the LINQ Count() extension on the result of GetWarnings, so I add a using for System.Linq. Assert.Single already treats that result as an enumerable, and Count() works whether the fake hands back a list or a plain sequence. Leaning on a Count property the fake might not expose would be riskier.

I also add a middle step to the main fact. Before the clash, I rename c to a fresh name, "C-renamed", under the preprocessor and expect the count to stay at one. This pins down that a transaction with nothing to report leaves earlier warnings alone. It guards against a preprocessor that deletes everything it can see whenever it runs. It relies on "C-renamed" not matching any default grid name in the fake, which is probably true, since default names would hardly look like that.

No check gets weaker. The baseline Assert.Single stays as it is. The final Assert.Single becomes an Assert.Equal of one against the returned count, which is the same claim now made about a transaction that actually produces a warning. The comment that spoke of giving "both grids" the same name now names a and b, since four grids exist. The closing comment now describes the d-onto-c clash. The file header says each fact builds its own Host, which stays true for the new fact. I extend the header with one sentence about the control transaction, so a reader knows why a test without the preprocessor sits beside the one with it.

The math and CAD link facts are untouched. The test method name of the preprocessor fact stays the same, so nothing that filters tests by name has to change.

@@ -1,9 +1,11 @@
 /*
  * Tests the shared math helpers, CAD link lookup and failure preprocessor against a Host that
  * supplies a document, a scratch folder and a Change wrapper for edits. Each fact builds its own
- * Host, so no state carries between tests.
+ * Host, so no state carries between tests. The preprocessor is checked against a transaction that
+ * runs without it, so its tests show it removes warnings that would otherwise stay.
  */
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using MyClass;
 using MyFunction;
@@ -21,6 +23,27 @@
         static CSimLine L(double x0, double y0, double x1, double y1)
         {
             return new CSimLine { Stx = x0, Sty = y0, Endx = x1, Endy = y1 };
+        }
+
+        /// <summary>
+        /// Renames a grid inside its own transaction, with or without the preprocessor attached,
+        /// and returns how many warnings the document holds afterwards.
+        /// </summary>
+        static int Rename(Host host, Grid grid, string name, bool preprocess)
+        {
+            using (Transaction t = new Transaction(host.Doc, "rename"))
+            {
+                if (preprocess)
+                {
+                    FailureHandlingOptions options = t.GetFailureHandlingOptions();
+                    options.SetFailuresPreprocessor(new MyFailuresPreProcessor());
+                    t.SetFailureHandlingOptions(options);
+                }
+                t.Start();
+                grid.Name = name;
+                t.Commit();
+            }
+            return host.Doc.GetWarnings().Count();
         }
 
         [Fact]
@@ -65,23 +88,33 @@
             Host host = new Host();
             Grid a = new Grid(host.Doc, Host.Line(0, 0, 10, 0));
             Grid b = new Grid(host.Doc, Host.Line(0, 5, 10, 5));
-            // Giving both grids the same name leaves exactly one warning, which serves as a
+            Grid c = new Grid(host.Doc, Host.Line(0, 10, 10, 10));
+            Grid d = new Grid(host.Doc, Host.Line(0, 15, 10, 15));
+            // Giving a and b the same name leaves exactly one warning, which serves as a
             // baseline.
             host.Change(() => b.Name = a.Name);
             Assert.Single(host.Doc.GetWarnings());
 
-            using (Transaction t = new Transaction(host.Doc, "rename"))
-            {
-                FailureHandlingOptions options = t.GetFailureHandlingOptions();
-                options.SetFailuresPreprocessor(new MyFailuresPreProcessor());
-                t.SetFailureHandlingOptions(options);
-                t.Start();
-                a.Name = b.Name;
-                t.Commit();
-            }
-            // The count stays at one, so only the warnings raised inside the preprocessor's
-            // transaction were removed.
-            Assert.Single(host.Doc.GetWarnings());
+            // A clean rename under the preprocessor must leave the baseline warning alone, since
+            // it belongs to an earlier transaction.
+            Assert.Equal(1, Rename(host, c, "C-renamed", true));
+
+            // Giving d the name of c is a fresh clash raised inside the preprocessor's
+            // transaction. The count stays at one, so only that new warning was removed.
+            Assert.Equal(1, Rename(host, d, c.Name, true));
+        }
+
+        [Fact]
+        public void Warnings_stay_when_the_preprocessor_is_not_attached()
+        {
+            Host host = new Host();
+            Grid c = new Grid(host.Doc, Host.Line(0, 10, 10, 10));
+            Grid d = new Grid(host.Doc, Host.Line(0, 15, 10, 15));
+            Assert.Empty(host.Doc.GetWarnings());
+
+            // The same clash committed without the preprocessor keeps its warning, which shows
+            // the rename really raises one for the preprocessor to delete.
+            Assert.Equal(1, Rename(host, d, c.Name, false));
         }
     }
 }
